The GamePlay tests show that the joystick does nothing while the pause or help dialog is open. Apart from that, they never check when player input is ignored. Nothing covers:

- drags or jumps made during the intro, before the camera handover;
- the jump button while pause or help is open;
- controls after the soldier has shot the cat;
- a pause taken just before the countdown expires, which should hold off TimeUp.

Each of these guards failing could let the player move, jump or lose in a state where they should not. The tests should pin down that input is dropped in every state where the cat is not under control, and that it works again afterwards.

The suite already shows part of this gating. PauseStopsCountdownAndJoystick drags the joystick while the pause dialog is open and expects the cat to stay at Vector3.zero. HelpShowsProgressAndPlayResumesWithoutIntro does the same with the help dialog open. Neither test taps JumpButton in that state, though, and no test touches the controls during the intro. The Level1 prefix waits a full 8 seconds so that drags and hits do not land while the intro runs. That keeps the other tests clean, but it means the intro itself is never checked for ignoring input. The soldier test confirms that the Lion component is disabled after the shot, but never checks that the joystick or the jump button stop working.

I want to close these gaps with test cases only. Nothing in the existing assertions gets looser. Each new check uses commands the file already drives: "drag joyStick", "tap JumpButton", "tap pauseButton", "tap resumeButton" and "wait". The assertions use the same shapes the file already relies on, such as cat position, the "Animation: Animal_Object plays ..." lines, the "Scene: ..." lines and the GameOver pref.

For the intro I add a separate test rather than squeezing drags into IntroHandsOverAtEightSeconds. That test measures the handover window between 7.4 s and 7.6 s. A drag there would eat into the window and make its timing meaningless. The new test does the following:

- Load Level 1 with the tutorial already seen, tap play and wait 2 seconds.
- Push the stick at 3 for one second and tap JumpButton. It expects the cat still at Vector3.zero, no A_jump_all line, and GamePlay_Cam still disabled.
- Wait 5 more seconds, reaching 8 seconds after play, which is past the handover. It expects the cat still at zero, so nothing was queued from the intro drag.
- Check that GamePlay_Cam is enabled, then run "drag joyStick 0 3 0.5" and expect A_run.

The last step proves the input was really dropped and the controls are not simply broken.

I deliberately do not assert the absence of A_walk or A_run during the intro. The intro may well animate the cat on its own, and the test must not reject that. Position and the jump animation are enough.

For pause, I capture the printed lines of the existing run, which today throws them away, and append "tap JumpButton" to the paused script. I then assert A_jump_all is absent. After the existing resume and the 2:21 to 2:20 check, a separate tap of JumpButton must produce A_jump_all. Keeping that tap after the timer assertion means the timing of "wait 1" is untouched. The comment above the paused run gets the jump button added, so it still describes what the script does.

The help test gets the same treatment. "tap JumpButton" joins the first script, and the absence of A_jump_all is asserted before printed.Clear(). After "tap playButton" and "wait 9", a new jump tap must produce A_jump_all. That fits the existing claim that play from help hands control back. It also gives that claim a positive check next to the camera one. The comment about the dialog blocking the joystick now mentions the jump button too.

For the soldier, the test asserts, after the shot, that the death animation played and that Lion is disabled. At that point I record the cat's position, clear printed, and run "drag joyStick 0 -3 1" followed by "tap JumpButton". The cat must stay within 0.1 of where it died, and neither A_run nor A_jump_all may appear. I use a distance tolerance rather than exact equality. The death animation or gravity could nudge the transform slightly, and I only care that the stick does not walk a dead cat around.

Clearing printed is safe there, because gunshot and death were already asserted. The final check still uses printed.Last on "Scene:" lines, and the Game Over scene line arrives after the clear.

The soldier change needs one more fix to keep its timing. Today the test waits 10.2 seconds after the second in which the shot happens, then expects "over" and the Game Over scene. The drag now takes one second of game time, so the following wait drops from 10.2 to 9.2. The total stays 1 + 9.2 = 10.2 seconds after that second, the same as now. The comment is reworded to say the second of dragging counts toward the roughly 10 seconds. If I left 10.2, the test would silently move its window to 11.2 seconds and weaken the check.

The countdown gets a new test about pause near the end. CountdownEndsInTimeUp pins the expiry between 141.9 s and 142.1 s after the handover. The new test runs Level1 plus "wait 141" and "tap pauseButton", reads the gameTimer text, then waits 5 more seconds. It expects three things:

- the pause dialog is still active;
- the timer text is identical to what it read when paused;
- no "Scene: Game Over" line appears.

Without the pause, 146 s after the handover is well past the 142.1 s bound, so this really shows the pause holding expiry off.

The test then resumes with "tap pauseButton", "tap resumeButton", as the pause test does, and waits 1.5 seconds. At most 142.1 − 141 = 1.1 seconds were left when it paused, so 1.5 seconds is enough. It then expects GameOver to be "TimeUp" and the last scene line to be "Scene: Game Over".

I read the timer text instead of asserting a literal such as "0:01". The file shows how the timer formats minutes and seconds, but not what it shows in the last second. Comparing before and after is the exact property I want anyway.

A worked example for the soldier test. Under the current lines the test runs "wait 10.2" right after the shot and checks for "over". Under the new lines it runs "drag joyStick 0 -3 1" and "tap JumpButton", expecting the cat within 0.1 of its death position and no run or jump lines. It then runs "wait 9.2" and checks the same "over" and Game Over scene as before. For the countdown, the existing test with no pause sees Game Over within 142.1 s of the handover. With a pause at 141 s and 5 seconds paused, nothing has ended at 146 s of wall time. The end comes within 1.5 s of resuming instead.

Two comments elsewhere change. The file header gains a sentence saying input gating is covered: no joystick or jump during the intro, while a dialog is open, or after the shot, and a pause near the end holding off TimeUp. The summary on Level1 gains a clause saying where the dropping of intro drags and jump taps is checked. Its existing sentence, which says drags and hits would land during the intro without the wait, stays as it is.

No existing assertion is removed or loosened. The only shift in timing is the soldier wait, and its total is preserved. Nothing outside this test file is touched, and the new code calls only Play, Runner, PlayerPrefs, Vector3 and the xunit assertions already used here.

@@ -3,7 +3,9 @@
  * drags and hits. Most start from Level1, which skips the tutorial, picks the black skin, taps
  * play and waits out the 8-second intro so the cat is under control. Assertions check goals,
  * camera handover, movement and animations, scoring, the countdown, pause and help, the tutorial,
- * the soldier's shot and the walking cat on its path.
+ * the soldier's shot and the walking cat on its path. Input gating is covered as well: the
+ * joystick and the jump button are expected to do nothing during the intro, while the pause or
+ * help dialog is open and after the cat is shot, and a pause near the end holds off TimeUp.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The 8-second wait matches the handover checked in IntroHandsOverAtEightSeconds. Without it,
-	/// drags and hits would land while the intro still runs.
+	/// drags and hits would land while the intro still runs, where IntroIgnoresJoystickAndJump
+	/// expects drags and taps on JumpButton to be dropped.
 	/// </summary>
 	static readonly string[] Level1 = { "pref tutorial 1", "pref Cat black", "pref Level 1", "load GamePlay", "tap playButton", "wait 8" };
 
@@ -56,6 +59,25 @@
 	}
 
 	[Fact]
+	public void IntroIgnoresJoystickAndJump()
+	{
+		// Two seconds into the intro the cat is not under control yet. A full push of 3 for one
+		// second leaves it where it starts, and the jump button does nothing.
+		var printed = Play.Run("pref tutorial 1", "pref Level 1", "load GamePlay", "tap playButton", "wait 2",
+			"drag joyStick 0 3 1", "tap JumpButton");
+		Assert.Equal(Vector3.zero, Play.Obj("cat").transform.position);
+		Assert.DoesNotContain("Animation: Animal_Object plays A_jump_all", printed);
+		Assert.False(Play.Obj("GamePlay_Cam").GetComponent<Camera>().enabled);
+		// Nothing is queued for the handover: 8 s after play the cat is still at the start.
+		Runner.Run(new[] { "wait 5" });
+		Assert.True(Play.Obj("GamePlay_Cam").GetComponent<Camera>().enabled);
+		Assert.Equal(Vector3.zero, Play.Obj("cat").transform.position);
+		// Once under control, the same push runs the cat.
+		Runner.Run(new[] { "drag joyStick 0 3 0.5" });
+		Assert.Contains("Animation: Animal_Object plays A_run", printed);
+	}
+
+	[Fact]
 	public void JoystickSteersTheCat()
 	{
 		// A push of 0.5 only walks the cat, and turning the stick to the side makes it face +x.
@@ -136,33 +158,56 @@
 	}
 
 	[Fact]
+	public void PauseHoldsOffTimeUp()
+	{
+		// Pausing 141 s after the handover, just before time runs out, freezes the timer and
+		// keeps Game Over away for as long as the pause lasts.
+		var printed = Play.Run(Then("wait 141", "tap pauseButton"));
+		string held = Play.Text("gameTimer");
+		Runner.Run(new[] { "wait 5" });
+		Assert.True(Play.Obj("pauseDialouge").activeSelf);
+		Assert.Equal(held, Play.Text("gameTimer"));
+		Assert.DoesNotContain("Scene: Game Over", printed);
+		// After resume, the at most 1.1 s left runs out within 1.5 s and stores TimeUp.
+		Runner.Run(new[] { "tap pauseButton", "tap resumeButton", "wait 1.5" });
+		Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
+		Assert.Equal("Scene: Game Over", printed.Last(l => l.StartsWith("Scene:")));
+	}
+
+	[Fact]
 	public void PauseStopsCountdownAndJoystick()
 	{
 		// Pause does nothing before play is tapped.
 		Play.Run("pref tutorial 1", "pref Level 1", "load GamePlay", "tap pauseButton");
 		Assert.False(Play.Obj("pauseDialouge").activeSelf);
 
-		// While paused for 3 s, the timer stays at 2:21 and the joystick does not move the cat.
-		Play.Run(Then("tap pauseButton", "wait 3", "drag joyStick 0 3 1"));
+		// While paused for 3 s, the timer stays at 2:21, the joystick does not move the cat and
+		// the jump button does not make it jump.
+		var printed = Play.Run(Then("tap pauseButton", "wait 3", "drag joyStick 0 3 1", "tap JumpButton"));
 		Assert.True(Play.Obj("pauseDialouge").activeSelf);
 		Assert.Equal("2:21", Play.Text("gameTimer"));
 		Assert.Equal(Vector3.zero, Play.Obj("cat").transform.position);
+		Assert.DoesNotContain("Animation: Animal_Object plays A_jump_all", printed);
 		// After resume, one second takes the timer from 2:21 to 2:20.
 		Runner.Run(new[] { "tap pauseButton", "tap resumeButton", "wait 1" });
 		Assert.False(Play.Obj("pauseDialouge").activeSelf);
 		Assert.Equal("2:20", Play.Text("gameTimer"));
+		// Once resumed, the jump button works again.
+		Runner.Run(new[] { "tap JumpButton" });
+		Assert.Contains("Animation: Animal_Object plays A_jump_all", printed);
 	}
 
 	[Fact]
 	public void HelpShowsProgressAndPlayResumesWithoutIntro()
 	{
 		// The help dialog shows progress as found/needed, here one book and no coin. It also
-		// blocks the joystick.
-		var printed = Play.Run(Then("hit LivingRoom_Book_Green", "tap helpButton", "drag joyStick 0 3 1"));
+		// blocks the joystick and the jump button.
+		var printed = Play.Run(Then("hit LivingRoom_Book_Green", "tap helpButton", "drag joyStick 0 3 1", "tap JumpButton"));
 		Assert.True(Play.Obj("objectivesDialouge").activeSelf);
 		Assert.Equal("1/5", Play.Text("booksObjective"));
 		Assert.Equal("0/1", Play.Text("coinObjective"));
 		Assert.Equal(Vector3.zero, Play.Obj("cat").transform.position);
+		Assert.DoesNotContain("Animation: Animal_Object plays A_jump_all", printed);
 		printed.Clear();
 		// Play from help is expected to hide the dialog and hand control back without the cat_cry
 		// sound, which the test takes as the intro not replaying.
@@ -170,6 +215,9 @@
 		Assert.False(Play.Obj("objectivesDialouge").activeSelf);
 		Assert.True(Play.Obj("GamePlay_Cam").GetComponent<Camera>().enabled);
 		Assert.DoesNotContain("Sound: cat_cry", printed);
+		// With control back, the jump button works again.
+		Runner.Run(new[] { "tap JumpButton" });
+		Assert.Contains("Animation: Animal_Object plays A_jump_all", printed);
 	}
 
 	[Fact]
@@ -224,8 +272,16 @@
 		Assert.Contains("Sound: gunshot", printed);
 		Assert.Contains("Animation: Animal_Object plays death", printed);
 		Assert.False(Play.Obj("cat").GetComponent<Lion>().enabled);
-		// About 10 s after the shot the result is stored as over, and Game Over loads.
-		Runner.Run(new[] { "wait 10.2" });
+		// The dead cat no longer answers the joystick or the jump button.
+		Vector3 deathSpot = Play.Obj("cat").transform.position;
+		printed.Clear();
+		Runner.Run(new[] { "drag joyStick 0 -3 1", "tap JumpButton" });
+		Assert.True(Vector3.Distance(deathSpot, Play.Obj("cat").transform.position) < 0.1f);
+		Assert.DoesNotContain("Animation: Animal_Object plays A_run", printed);
+		Assert.DoesNotContain("Animation: Animal_Object plays A_jump_all", printed);
+		// About 10 s after the shot, counting the second of dragging, the result is stored as
+		// over, and Game Over loads.
+		Runner.Run(new[] { "wait 9.2" });
 		Assert.Equal("over", PlayerPrefs.GetString("GameOver"));
 		Assert.Equal("Scene: Game Over", printed.Last(l => l.StartsWith("Scene:")));
 	}
